When the main thread waits for a job result, the wait dialog is always held back for about half a second, and that grace period is fixed. Work known to be long looks frozen until then, while work that usually takes about a second flashes a dialog for nothing. Let each helper have its own grace period, including none at all. Refuse negative values, and leave existing callers unaffected.

When the main thread waits for a job at the first level, the present code checks whether the job is already complete. If it is not, it runs a loop of up to 50 rounds. Each round calls Application.DoEvents and then waits WaitIntervalMs, which is 10 ms, for JobComplete. That makes about half a second plus whatever DoEvents takes, and the number 50 is a literal in the loop. No caller can influence it, although the right grace period depends on the kind of work and not on the mechanism.

The program uses this class for quite different work. DBAdapter derives from it and sends its database calls through it, while InvestigationForm creates separate helpers with names such as html2pdf and ExportAllHtml. An export is probably slow nearly every time, so its half second only postpones the feedback. A database call that tends to take a little over half a second would be better off with a longer period. Since helpers are already created per purpose, a property on the instance fits. A further parameter on the waiting method would have to be repeated at every call, and it would sit awkwardly beside the existing parameter array.

I keep the loop counting in steps of WaitIntervalMs and do not measure real elapsed time. A stopwatch would be closer to a true delay, but it would count the time spent in DoEvents and so shorten the default wait whenever message handling is slow. With a default of 500 and steps of 10, the counter runs from 0 to 490, which is the same 50 rounds as today, so code that never touches the property sees no difference. The price is that the value is a minimum wait and not an exact one, and the property's comment should say so.

For other values, 2000 gives 200 rounds where the present lines give 50. A value of 25 gives three rounds, at counter values 0, 10 and 20, so it rounds up to about 30 ms. Zero gives no rounds at all, and the wait goes straight on to the dialog step. A job that has already finished still skips the loop, whatever the setting. Negative values would silently behave like zero, and someone passing -1 might expect an endless wait, so the setter throws ArgumentOutOfRangeException instead.

DoEvents can run handlers that set the property in the middle of a wait, so I copy the value into a local before the loop. A change then applies from the next wait onwards. A nested wait takes another path that never had this grace period, and I leave that alone and say so in the property's comment. A test should pin down the default of 500, the rejection of -1 with the old value kept, and acceptance of 0. The timing itself needs a main thread with a message loop, so it is probably easier to check by hand with a slow job.

@@ -122,13 +122,16 @@
                     }
                     else
                     {
-                        // Before any form is shown, the first-level wait pumps messages for up to
-                        // 50 rounds of a 10 ms wait, about half a second plus DoEvents time, so
-                        // short jobs finish without a dialog.
+                        // Before any form is shown, the first-level wait pumps messages in rounds
+                        // of WaitIntervalMs until WaitFormDelayMs is used up, plus DoEvents time,
+                        // so short jobs finish without a dialog.
                         if (!job.JobComplete.WaitOne(0))
                         {
+                            // Handlers run by DoEvents may change the property; this wait keeps
+                            // the value it started with.
+                            int delayMs = _waitFormDelayMs;
                             // Дадим небольшое время на старт долгих задач
-                            for (int i = 0; i < 50; i++)
+                            for (int waitedMs = 0; waitedMs < delayMs; waitedMs += WaitIntervalMs)
                             {
                                 Application.DoEvents();
                                 if (job.JobComplete.WaitOne(WaitIntervalMs)) break;
@@ -161,6 +164,25 @@
         /// finishing a job.
         /// </summary>
         public bool Busy { get { return _jobEvent.WaitOne(0); } }
+
+        private int _waitFormDelayMs = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, a first-level wait on the main thread gives a job to finish
+        /// before the WaitForm may appear. This is a minimum: it is rounded up to whole
+        /// WaitIntervalMs rounds, and time spent in DoEvents comes on top. Zero skips the delay.
+        /// Nested waits do not use it.
+        /// </summary>
+        public int WaitFormDelayMs
+        {
+            get { return _waitFormDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Delay must not be negative");
+                _waitFormDelayMs = value;
+            }
+        }
 
         public bool IsMainGuiThreadReentry
         {
